The collection's four validation hooks (insert, remove, set and validate) each repeat the same type test and the same error text. This makes the message easy to change in one place and forget in another, and the hooks could drift apart. The check should live in one place. Every exception, message and parameter name must stay exactly as it is today.

The overridden hooks OnInsert, OnRemove, OnSet and OnValidate all do the same thing. Each tests whether the incoming object is a ProgramItem and, if not, throws an ArgumentException with the literal "value must be implement ProgramItem.". Only two things differ between them. The parameter name passed to the exception is "value" for OnInsert and OnRemove and "newvalue" for OnSet. OnValidate uses the single-argument constructor and passes no parameter name at all. So the same string appears four times, and the same three-line if/throw shape appears four times. Nothing ties them together.

I want one private static helper that takes the object and the parameter name to report, plus one constant for the message. Each hook then shrinks to a single call. I considered letting OnValidate carry all the checking and emptying the other three hooks, since CollectionBase calls OnValidate first on its own paths. That would change behaviour, though. OnRemove is reached from RemoveAt only after OnValidate, but it currently rejects a non-ProgramItem itself as well. A pure refactor has to keep every hook checking as it does now.

The only awkward case is OnValidate's parameterless exception. Passing null as paramName to the two-argument constructor probably gives the same Message. I would rather not depend on that, so the helper keeps both constructor forms: a null paramName throws with the message alone, and otherwise it throws with the message and the given name. That preserves each call site exactly. OnInsert and OnRemove pass "value", OnSet passes "newvalue", and OnValidate passes null. The existing comments in each hook stay true and remain beside the call. I add a short doc comment on the helper to explain the null convention.

Two examples show the behaviour does not change. Setting this[0] to a ProgramItem is accepted by both OnValidate and OnSet before and after, and the list changes. Inserting null through the non-generic IList is caught first by OnValidate. Today that throws an ArgumentException with Message "value must be implement ProgramItem." and ParamName null. After the refactor it throws the same exception from inside the helper, with the same Message and ParamName null. A string passed to OnSet's path is still caught first by OnValidate and yields ParamName null. The typed Add, Insert and indexer on the collection only accept ProgramItem, so callers using the Items property see no difference.

A test should cover each hook: add a string, insert null, set an index to a string, and RemoveAt after corrupting nothing. For each, it should assert the exception type, the exact message text and the ParamName. Only the stack trace gains one frame. XML serialization and the public methods are untouched.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class ProgramItemCollection : CollectionBase
 	{
+		private const string TypeErrorMessage = "value must be implement ProgramItem.";
+
 		#region Indexer
 		public ProgramItem this[int index] {
 			get { 
@@ -74,10 +76,7 @@
 		/// <param name="value">object being inserted</param>
 		protected override void OnInsert(int index, Object value) {
 			// Runs before the value is added, so an invalid item leaves the list unchanged.
-			if (!(value is ProgramItem)) {
-				throw new ArgumentException( "value must be implement ProgramItem.", "value" );
-			}
-
+			EnsureProgramItem(value, "value");
 		}
 		/// <summary>
 		/// Remove - overriden from <see cref="CollectionBase"/>
@@ -85,10 +84,7 @@
 		/// <param name="value">object being removed</param>
 		protected override void OnRemove(int index, Object value) {
 			// Removal is type-checked too, matching the insert check.
-			if (!(value is ProgramItem)) {
-				throw new ArgumentException( "value must be implement ProgramItem.", "value" );
-			}
-
+			EnsureProgramItem(value, "value");
 		}
 		/// <summary>
 		/// Set - overriden from <see cref="CollectionBase"/>
@@ -98,10 +94,7 @@
 		/// <param name="newvalue">new object being put at index</param>
 		protected override void OnSet(int index, Object oldValue, Object newvalue) {
 			// Only the incoming value is checked; the item being replaced is not.
-			if (!(newvalue is ProgramItem)) {
-				throw new ArgumentException( "value must be implement ProgramItem.", "newvalue" );
-			}
-
+			EnsureProgramItem(newvalue, "newvalue");
 		}
 		/// <summary>
 		/// Validate - Overriden from <see cref="CollectionBase"/>
@@ -109,11 +102,22 @@
 		/// <param name="value">value being validated</param>
 		protected override void OnValidate(Object value) {
 			// CollectionBase calls this before every change, so it also catches null.
+			EnsureProgramItem(value, null);
+		}//end OnValidate
+
+		/// <summary>
+		/// Throws if value is not a ProgramItem; a null paramName leaves ParamName unset.
+		/// </summary>
+		/// <param name="value">object to check</param>
+		/// <param name="paramName">parameter name to report, or null</param>
+		private static void EnsureProgramItem(Object value, string paramName) {
 			if (!(value is ProgramItem)) {
-				throw new ArgumentException( "value must be implement ProgramItem." );
+				if (paramName == null) {
+					throw new ArgumentException( TypeErrorMessage );
+				}
+				throw new ArgumentException( TypeErrorMessage, paramName );
 			}
-
-		}//end OnValidate
+		}
 
 		#endregion
 
